The template path in the xlsx export dialog can only be filled in through the file picker, because its box is read-only. Someone who already has the template open in Explorer must browse to it again. Let the user drag a single existing .xlsx file onto the template box and have it count exactly as if it had been picked, including for the code that reads the chosen template afterwards. Anything else dragged there should be visibly refused and leave the current choice alone. The output path stays as it is, chosen only through its save dialog.

The dialog has one way to name a template. The user presses the select button, the open dialog comes up, and on OK its FileName is copied into templateFilenameTextBox. The comment in the TextChanged handler confirms this: the boxes are read-only and only the dialogs change them. So a user with the right folder already open in Explorer cannot type, paste or drop the path, and has to find the file a second time.

Dropping a file on the box is the natural shortcut, and it suits the template better than the output. A template is an existing file, which is just what Explorer hands over. An output file often does not exist yet, and when it does, the save dialog is the proper place to ask about replacing it. I therefore make only the template box a drop target and leave the output side alone.

The main trap is that the box is only a display. Form1 takes the template from form.TemplateFileDialog.FileName, not from any text box. If a drop wrote only to the box, the user would see one file while the export used whatever the dialog held before. The drop handler has to set openTemplateFileDialog.FileName first and then copy it into the box, which leaves the same pair of values as a pick through the button.

Take C:\forms\base.xlsx, dragged onto the box when nothing has been chosen. Under the present lines nothing reacts: the box stays empty, its length is 0, and the execute test is false. With the new handlers DragEnter sets the effect to Copy, and on release both the dialog's FileName and the box hold C:\forms\base.xlsx. Assigning the text raises TextChanged, so the existing length test runs again. The button still stays disabled until an output path is there as well, and becomes enabled at once if one already is.

Now take C:\forms\notes.txt. Its extension is .txt, so the helper returns null, DragEnter sets the effect to None, and the cursor shows that the drop is refused. No drop follows, and an earlier choice keeps its value. I prefer this to a message box after the fact, because the answer arrives before the user lets go and needs no new text.

The rule for what counts as a template belongs in one helper that both handlers call, so that the cursor and the result cannot disagree. It wants file-drop data, exactly one path, an .xlsx extension in any letter case, and a file that exists. Two files are refused rather than silently taking the first, since the order of a multiple selection means little to the user. The existence check also turns away a folder whose name happens to end in .xlsx. BASE.XLSX is accepted, as Windows file names do not distinguish case.

DragEnter also looks at AllowedEffect. A drag source may not permit copying, and offering Copy would then promise something the source does not grant. Explorer normally allows it, so this matters only for unusual sources, but it is one condition. DragDrop asks the helper again and returns on null, because the file can disappear between entering the box and releasing the button.

I considered making the whole form the target, which is easier to hit. But then a file released over the output box would replace the template, and the user would have to notice that the wrong row changed. Keeping the target to the template box makes the gesture mean one thing. I also considered making the box editable, but that would need validation of half-typed paths and a way to keep the dialog's FileName in step with every keystroke, which is far more than this convenience deserves.

Where to hook things up needs some care. The event handlers are attached right after InitializeComponent in the parameterless constructor, which the constructor taking a title and its shorter counterpart both chain to, so every instance gets them once. Load would be a poor place for that, because it can run again if the same form is shown a second time, and each drop would then be handled twice.

AllowDrop, by contrast, goes into Load. Windows Forms throws when a drop target is registered on a thread that is not single-threaded apartment, and Load runs on the thread that actually shows the form. Setting the flag from Application.OleRequired() means a form shown on another kind of thread simply has no drop support, instead of failing where it opens today. The application's own main thread is probably STA already, as the common dialogs need it too. Repeating this assignment is harmless.

Existing callers keep what they have. The constructors and the two dialog properties keep their signatures, the select button works as before, and the dialog's FileName gains a new writer only when a drop is accepted. The tests that assign both dialogs' FileName directly are unaffected for the same reason. Two comments do become incomplete, the description at the top and the remark that only the dialogs change the boxes, so both should mention the drop.

A test can build a DataObject holding a FileDrop string array, wrap it in DragEventArgs and pass it to the handlers. It should pin down that one existing .xlsx file gives Copy and ends up in both TemplateFileDialog.FileName and the box, that an upper-case extension works, and that a .txt file, a missing file, a folder, two files and plain text all give None and leave an earlier template in place. One more case should cover the execute button after a drop, with and without an output path.

@@ -1,10 +1,13 @@
 /*
  * Dialog that collects a template xlsx path and an output xlsx path. The constructors store a base
  * directory and a default output file name, and Load points both file dialogs at that directory.
- * The select buttons copy the chosen paths into read-only text boxes. Their TextChanged handlers
- * enable the OK-result execute button only once both boxes hold text.
+ * The select buttons copy the chosen paths into read-only text boxes. A single .xlsx file can also
+ * be dropped on the template box, which counts as choosing it in the template dialog. The boxes'
+ * TextChanged handlers enable the OK-result execute button only once both boxes hold text.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FacilityInspection
@@ -35,6 +38,10 @@
         public XlsxExportForm()
         {
             InitializeComponent();
+
+            // Attached here and not in Load, which can run again when the form is shown again.
+            this.templateFilenameTextBox.DragEnter += this.templateFilenameTextBox_DragEnter;
+            this.templateFilenameTextBox.DragDrop += this.templateFilenameTextBox_DragDrop;
         }
 
         /// <summary>
@@ -72,6 +79,10 @@
             // passed to both dialogs.
             this.openTemplateFileDialog.InitialDirectory = this.BaseDirectoryPath;
             this.saveExportFileDialog.InitialDirectory = this.BaseDirectoryPath;
+
+            // Registering a drop target throws on a thread that is not STA, so the form goes
+            // without drop support there.
+            this.templateFilenameTextBox.AllowDrop = Application.OleRequired() == ApartmentState.STA;
         }
 
         /// <summary>
@@ -84,6 +95,56 @@
             {
                 this.templateFilenameTextBox.Text = this.openTemplateFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// テンプレートファイル名の上にドラッグされた時に、ドロップの可否を示す。
+        /// </summary>
+        private void templateFilenameTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedTemplatePath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルをテンプレートファイルとして選択する。
+        /// </summary>
+        private void templateFilenameTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file may have gone since DragEnter.
+            string path = GetDroppedTemplatePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Callers read the path from the dialog, so it has to hold the dropped file too.
+            this.openTemplateFileDialog.FileName = path;
+            this.templateFilenameTextBox.Text = this.openTemplateFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// ドロップされたテンプレートファイルのパスを取得する。使用できない場合はnullを返す。
+        /// </summary>
+        private static string GetDroppedTemplatePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several files at once are refused, as it would be unclear which one is meant.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in ".xlsx".
+            bool isXlsx = string.Equals(Path.GetExtension(paths[0]), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isXlsx && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -103,7 +164,8 @@
         private void templateFilenameTextBox_TextChanged(object sender, EventArgs e)
         {
             // The same test runs in both handlers because either path may be chosen first. The
-            // boxes are read-only, so only the dialogs change them.
+            // boxes are read-only, so only the dialogs and a file dropped on the template box
+            // change them.
             this.ExecuteButton.Enabled = this.templateFilenameTextBox.TextLength > 0 && this.exportFilenameTextBox.TextLength > 0;
         }
 
